The custom aspect methods on AIS_ColoredShape do not manage the lifetime of the native objects they use. SetCustomColor, SetCustomTransparency, SetCustomWidth and UnsetCustomAspects keep only the colored shape alive during the native call, so a temporary sub-shape or color can be finalized while native code still reads it. ChangeCustomAspectsMap loses its new map if filling it throws, and it still passes a null map to native code when allocation fails. Arguments should stay valid until each call returns, the map should never leak, and a failed allocation should simply return null.

The four operations that take a sub-shape follow one pattern. They read theShape.NativeInstance into __arg0, pass that raw pointer to a Module1 function, and then call GC.KeepAlive(this). That last call protects the colored shape, but nothing does the same for theShape, or for theColor in SetCustomColor. Once the pointers are in __arg0 and __arg1, the method never mentions the managed arguments again.

This matters because the garbage collector works from reachability and not from scope. In optimized code, a parameter stops being a root after its last use, which here is the read of NativeInstance. If the caller holds no other reference, the wrapper can be collected while Module1.ajth is still running. TopoDS_Shape and Quantity_Color probably have finalizers that release their native objects, as the existing GC.KeepAlive(this) suggests for this class, so the native side would then be reading released memory.

The usage in the program makes this more than theoretical. EngravingVisualUpdater calls colored.SetCustomColor(iter.Value(), textColor), where the sub-shape is the result of an expression that is never stored in a local. If iter.Value() returns a fresh wrapper, which is probable, the parameter is its only reference. The failure would be intermittent, because it needs a collection and a finalizer run inside a short window, and that makes it hard to trace back to this method.

Take that call as the example. Under the present lines, __arg0 holds the sub-shape pointer, ajth starts, and the only object guaranteed to survive until ajth returns is the colored shape. Under the new lines, GC.KeepAlive(theShape) and GC.KeepAlive(theColor) follow the call, so both wrappers are still in use at the call site and cannot be finalized before ajth returns. The arguments passed to ajth are the same, so the color that gets applied does not change.

I place the KeepAlive calls directly after the native call and do not wrap them in try/finally. What protects an object is that a later use exists on the normal path out of the call, which makes it live for the whole duration of the call. If the native function throws, it has already stopped using the pointers, so a finally block would add nothing. This also matches how the class already treats itself.

UnsetCustomAspects exists twice, and both bodies call Module1.ajti with the same arguments except for the flag. Instead of repeating the lifetime handling in both, I let the one-argument overload call the two-argument one with false. The native function still receives false for theToUnregister, and there is then only one place where the rule has to be right for ajti.

ChangeCustomAspectsMap has a related ownership gap. The finally block covers only construction: once __constructed is true, nothing owns the native map until the AIS_DataMapOfShapeDrawer is created, and that happens after Module1.ncw. If ncw throws, for example because it runs out of memory while filling the map, the method exits with the locals __ret and __ret_1 as the only pointers to the map, and that memory is never released. Creating the wrapper before ncw closes the gap, since the wrapper probably releases the map in its finalizer just as it does for a map returned normally.

The alternative would be a second try/finally around ncw that reuses Module1.___CxxCallUnwindDelDtor with Module1.kgk. I do not want that, because the present code uses this pair for a block whose construction failed, so it probably frees only the raw memory. A map that is constructed and partly filled needs its destructor as well. Letting the managed wrapper own the map avoids choosing a native cleanup function here, and it uses the same release path as a successful call.

The null case in the same method is inconsistent. The code tests __ret for null before it calls ncy, and it tests __ret_1 for null before it creates the wrapper, but it calls ncw between those two tests without any check. Suppose Module1.aipf returns null for the 32-byte request. Today __ret_1 becomes null, and ncw receives null as its first argument together with the address at offset 432. The null result that the last lines intend is reached only if ncw tolerates that argument, which is unlikely.

With the new lines, the same failed allocation returns null straight after aipf, before ncy or ncw is called. The else branch is then unnecessary, and so is the conditional around the wrapper. This relies on ncy returning a non-null pointer for a non-null block, which is what a constructor call normally does, but it should be checked. No KeepAlive is needed on the early return, because NativeInstance has not been read by then.

For a caller, the successful path stays the same: ncw gets the same two pointers, and the method returns a wrapper around the map that ncw has processed. An exception from ncw still propagates; the difference is that the map now has an owner when that happens. The wrapper cannot be collected during ncw either, because it is returned afterwards. The comment at the top has to change, since it describes the wrapper as the final step.

A test for the argument lifetimes should call each setter and both UnsetCustomAspects overloads with temporaries that have no other reference, while another thread forces collections and waits for finalizers. Such a test can only make the fault likely, so it belongs in an optimized build, where parameters really do lose their roots early. For the map, a substitute for the native functions would be more precise: it should pin that a null from aipf gives a null result with no call to ncw, and that an exception from ncw leaves a map that is released once finalizers have run.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native AIS_ColoredShape pointer. Custom color, transparency, width and the removal of
  * custom aspects for a sub-shape are each forwarded to a Module1 function, together with this
- * object and the sub-shape's native pointer. ChangeCustomAspectsMap builds a new native map,
- * passes it along with the map field at offset 432 to Module1.ncw, and returns it in a managed
- * wrapper.
+ * object and the sub-shape's native pointer. The managed arguments are kept reachable until that
+ * call returns, because only their raw pointers take part in it. ChangeCustomAspectsMap builds a
+ * new native map and hands it to a managed wrapper, passes the map along with the map field at
+ * offset 432 to Module1.ncw, and returns the wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,59 +38,80 @@
         /// </summary>
         public void UnsetCustomAspects(TopoDS_Shape theShape)
         {
-            var __arg0 = theShape.NativeInstance;
-            Module1.ajti(NativeInstance, __arg0, false);
-            GC.KeepAlive(this);
+            UnsetCustomAspects(theShape, false);
         }
 
+        /// <summary>
+        /// Removes the custom aspects of theShape. theShape may be a temporary: it is kept alive
+        /// until the native call returns.
+        /// </summary>
         public void UnsetCustomAspects(TopoDS_Shape theShape, [MarshalAs(UnmanagedType.U1)] bool theToUnregister)
         {
             var __arg0 = theShape.NativeInstance;
             Module1.ajti(NativeInstance, __arg0, theToUnregister);
+            // __arg0 is a raw pointer and does not keep its wrapper reachable.
+            GC.KeepAlive(theShape);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets a custom color for theShape. Both arguments may be temporaries: they are kept alive
+        /// until the native call returns.
+        /// </summary>
         public void SetCustomColor(TopoDS_Shape theShape, Quantity_Color theColor)
         {
             var __arg0 = theShape.NativeInstance;
             var __arg1 = theColor.NativeInstance;
             Module1.ajth(NativeInstance, __arg0, __arg1);
+            // __arg0 and __arg1 are raw pointers and do not keep their wrappers reachable.
+            GC.KeepAlive(theShape);
+            GC.KeepAlive(theColor);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets a custom transparency for theShape. theShape may be a temporary: it is kept alive
+        /// until the native call returns.
+        /// </summary>
         public void SetCustomTransparency(TopoDS_Shape theShape, double theTransparency)
         {
             var __arg0 = theShape.NativeInstance;
             Module1.ajtg(NativeInstance, __arg0, theTransparency);
+            // __arg0 is a raw pointer and does not keep its wrapper reachable.
+            GC.KeepAlive(theShape);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets a custom line width for theShape. theShape may be a temporary: it is kept alive
+        /// until the native call returns.
+        /// </summary>
         public void SetCustomWidth(TopoDS_Shape theShape, double theLineWidth)
         {
             var __arg0 = theShape.NativeInstance;
             Module1.ajtf(NativeInstance, __arg0, theLineWidth);
+            // __arg0 is a raw pointer and does not keep its wrapper reachable.
+            GC.KeepAlive(theShape);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Allocates 32 bytes through Module1.aipf. Module1.ncy constructs the map in that block
-        /// only when the allocation returned a non-null pointer.
+        /// only when the allocation returned a non-null pointer; otherwise the result is null.
         /// </summary>
         public AIS_DataMapOfShapeDrawer ChangeCustomAspectsMap()
         {
             bhz* __ret = (bhz*)Module1.aipf((uint)(32));
+            if (__ret is null)
+            {
+                // Without a block there is no map to construct or to pass to Module1.ncw.
+                return null;
+            }
             bhz* __ret_1 = default;
             bool __constructed = false;
             try
             {
-                if ((bhz*)(__ret) != null)
-                {
-                    __ret_1 = Module1.ncy((bhz*)__ret);
-                }
-                else
-                {
-                    __ret_1 = (bhz*)(null);
-                }
+                __ret_1 = Module1.ncy((bhz*)__ret);
                 __constructed = true;
             }
             finally
@@ -102,12 +124,12 @@
                     Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)&Module1.kgk, __ret);
                 }
             }
-            // This runs only after construction has finished. The second argument is the address
-            // of this shape's field at offset 432.
+            // The wrapper takes over the constructed map before Module1.ncw runs, so the map still
+            // has an owner if that call throws.
+            var ___ret_1 = new AIS_DataMapOfShapeDrawer(__ret_1);
+            // The second argument is the address of this shape's field at offset 432.
             Module1.ncw((bhz*)__ret_1, (bhz*)((nint)NativeInstance + 432));
             GC.KeepAlive(this);
-            // A null pointer gives a null result instead of a wrapper.
-            var ___ret_1 = __ret_1 is null? null : new AIS_DataMapOfShapeDrawer(__ret_1);
             return ___ret_1;
         }
 
